CustomTrigger only reacts when an object enters, so a receiver that starts something on entry is never told when the object walks away again. Let a trigger optionally send a separate message when an accepted object leaves, to the same call object and, where that option is on, to the object itself, passing the leaving object. Layer and tag rules must apply equally. Triggers that don't set it behave as today.

The component handles only one physics callback, OnTriggerEnter. It tests the layer bit against triggerMask, applies the tag rule when isTagRequired is set, stores the object and calls processTriggerEntered. Nothing here answers the object leaving, so callObject can be told to begin something through methodName but never to end it. Anyone who wants a hint or a machine to run only while the player stands in the zone needs a second script on the same collider, with its own copy of the layer and tag rules.

I want one extra public string next to methodName, and an OnTriggerExit that sends that method. Reusing methodName for both events would be smaller, but a receiver could not tell arrival from departure, and the balloon pedal, which sets destroyCollider to false and sends spawnBalloon, would spawn again whenever the player stepped off. A separate name that is unset by default keeps such triggers as they are. Calling processTriggerEntered on exit is wrong for the same reason: it is the whole entry reaction, and leaving should only notify.

Both callbacks must agree on who counts, so the layer and tag conditions move into one private helper. Take triggerMask at 256, which is bit 8. An object on layer 8 gives 256 & 256, which is non-zero, so its entry runs the reactions today and still does; its departure does nothing today and will send the exit method to callObject if a name is set. An object on layer 9 gives 512 & 256, which is 0, and is ignored in both directions. With isTagRequired on and tagIfRequired set to "Player", an object on layer 8 tagged "Enemy" is turned away on entry now and will be turned away on both.

The message carries the collider's own object rather than objectThatTriggered. If two accepted objects are inside and the first one leaves, the stored reference points at the second, so using it would report the wrong one. For that reason the exit path also leaves the stored reference alone. The tag is read at the moment of leaving, so an object retagged while inside is judged by its new tag. The main limit is Unity's own: a collider that is switched off sends no exit callback. destroyCollider probably switches it off on entry, which still has to be checked, so the new field's comment tells whoever configures it to keep that flag off.

A test should pin down that an unset name sends nothing on exit, that a set name reaches callObject once with the leaving object as argument, and that callObjectThatTriggered adds a second message to that object. It should also cover a wrong layer and a wrong tag on both events, and the case of two objects where the first to enter is the first to leave.

@@ -21,6 +21,9 @@
 	public LayerMask triggerMask;
 	public GameObject callObject;
 	public string methodName;
+	// Optional method sent when an accepted object leaves; empty sends nothing. Needs
+	// destroyCollider off, since Unity reports no exit for a collider that is switched off.
+	public string exitMethodName;
 	public List<EventReceiverData> otherObjectsToCall;
 	public bool saveInPrefs;
 	public string prefsID;
@@ -65,14 +68,31 @@
 	}
 
 	void OnTriggerEnter(Collider col) {
+		if (!isAcceptedObject(col.gameObject)) return;
+
+		setObjectEntered(col.gameObject);
+		processTriggerEntered();
+	}
+
+	void OnTriggerExit(Collider col) {
+		if (exitMethodName == null || exitMethodName == string.Empty) return;
+		if (!isAcceptedObject(col.gameObject)) return;
+
+		// Passes the leaving object itself: objectThatTriggered may already be a later one.
+		if (callObject != null) {
+			StaticHelpers.SendCustomMessage(callObject, exitMethodName, col.gameObject);
+		}
+
+		if (callObjectThatTriggered) {
+			StaticHelpers.SendCustomMessage(col.gameObject, exitMethodName, col.gameObject);
+		}
+	}
+
+	bool isAcceptedObject(GameObject go) {
 		// Tests the object's layer bit against the mask: layer 8 gives 1 << 8 = 256, which passes
 		// only if bit 8 is set in triggerMask.
-		if (((1 << col.gameObject.layer) & triggerMask.value) != 0) {
-			if(isTagRequired && col.gameObject.tag!=tagIfRequired)return;
-			
-			setObjectEntered(col.gameObject);
-			processTriggerEntered();
-		}
+		if (((1 << go.layer) & triggerMask.value) == 0) return false;
+		return !isTagRequired || go.tag == tagIfRequired;
 	}
 	
 	public void setObjectEntered(GameObject go){objectThatTriggered = go;}
